In message JSON, the width, height, charSize and offset of the message area can only be set once, in the meta section, and every entry in the messages array is shown with that same layout. One long message therefore forces an oversized box on all the short ones. Let a single entry carry any of these four keys and have them win for that entry only. Keys it leaves out should still come from meta, then from the built-in defaults. Such keys on an entry are ignored today; files without them must behave as before.

PushMessageFromJSON settles the layout once per file. It starts from fixed values, such as a width of 30, a height of 20 and a charSize of 0.8, lets the meta section replace any of them, and then walks the messages array. Every entry that reaches PushMessage is handed the same width, height, charSize and offset variables, so nothing an entry says about its own layout can have any effect.

That is awkward because an entry already controls other things about itself. Body and duration come from the entry, and enableSound is read from it too, being turned on only by "1" or "true" when present. Layout is the one group of settings that stays file-wide. An author with two short hints and one long paragraph has to size the box for the paragraph, or split the text over several files and lose the sequence.

The gap is only in the JSON reading. The PushMessage call in the loop already takes width, height, charSize and offset as separate arguments for each message, so each queued message can probably hold its own layout without any change further on. I therefore leave the queue and the display side alone, and only decide better values before that call is made.

The meta section already defines how the four keys are spelled and converted: UnboxInt32 for width and height, UnboxSingle for charSize, and a comma-separated string for offset. I want entries to follow exactly those rules, so an author can move a key from meta to an entry without rewriting its value. Copying the conversions into the loop would let the two sets drift apart, so I move them into one private method, ReadLayoutFromJSON, and call it for both sections.

I considered a small reader per key that returns a value or a fallback. That would mean four calls for meta and four more for each entry, with the key names repeated in both places. Passing the four values by ref suits the situation better: the method overwrites what the section carries and leaves the rest untouched. The fallback is then simply whatever the caller put in the variables, which gives the order entry, then meta, then default.

The main trap is leakage between entries. If the loop passed the file-wide variables by ref, a height set on the second entry would also apply to the third. So each pass through the loop declares fresh entryWidth, entryHeight, entryCharSize and entryOffset variables, initialised from the file-wide ones, and only those copies are overwritten and handed to PushMessage. Order in the array then has no influence on layout.

Take a file whose meta has width 24 and height 10, with three entries, the second of which also has height 16 and charSize 0.6. Under the present lines all three are pushed with 24, 10 and 0.8, because the keys on the second are never looked at. Under the new lines the first and third still get 24, 10 and 0.8, while the second gets 24, 16 and 0.6. Its width comes from meta, since it does not set one.

Offset needs a little care. The present rule for meta resets it to (0, 0, 0) as soon as the key exists, and fills x and y only when the split yields at least two parts. I keep that rule for entries instead of inventing a second one. With "2,-1.5" in meta, an entry whose offset is "3" is pushed today with (2, -1.5, 0) and will be pushed with (0, 0, 0). An entry without the key keeps (2, -1.5, 0).

For files that use layout keys only in meta, the result is unchanged: the same keys are tested in the same order with the same conversions, and the copies equal the file-wide values for every entry. The only files that change are those that already carry one of the four keys on an entry, where it has been dead text until now. Honouring it is the purpose of the work, so I accept that.

A value that cannot be converted is treated on an entry as it is in meta, with no special handling. The layout is read just before the push, so if a conversion throws there, that entry is not queued, while entries handled in earlier passes have already been pushed. Duration is presumably subject to the same risk today, so I see no reason to make layout keys more forgiving than their neighbours.

No signature changes. KeyboardInputObserverToNotify passes just the text, MessageTrigger passes the text and an argument, and OnAwakeMessageTrigger passes the text and null; all three keep compiling and gain the option through their JSON. Because the format is otherwise recorded only in scattered comments, I add a summary above the two-argument method that names the keys and their order of precedence, and I correct the header and the remark on the defaults.

A test should push a file with meta and three entries where only the middle one overrides something, and check the layout queued for each. That pins the override, the fallback to meta and the absence of leakage together. Further cases worth having are an entry override with no meta at all, where a lone width of 12 should give height 20 and charSize 0.8, a one-part offset on an entry, and a file without entry keys.

@@ -1,6 +1,7 @@
 /*
  * Queues popup messages and shows them one at a time in a message area object. Messages arrive
- * directly or from JSON (a messages array with an optional meta section), are stored as
+ * directly or from JSON (a messages array with an optional meta section for the layout, which
+ * single messages can override), are stored as
  * MessageDataStructure entries, and Update takes the next one whenever nothing is shown. The area
  * is animated in via SendMessage, the body TextMesh receives the text, size and offset, and an
  * appear sound may play. A message ends when the area's auto-out calls OnFinishMessage, when its
@@ -220,6 +221,13 @@
         PushMessageFromJSON(jsonStr, null);
     }
 
+    /// <summary>
+    /// Queues every entry of the JSON's messages array. Each entry needs body and duration, and
+    /// may set enableSound.
+    /// The layout keys width, height, charSize and offset can stand in meta, where they apply to
+    /// the whole file, or in a single entry, where they apply to that entry only. For each key
+    /// the entry wins over meta, and meta wins over the built-in default.
+    /// </summary>
     public void PushMessageFromJSON( object jsonStr, MessageTrigger triggerHolder ) {
         object json = JSONParse.Parse(jsonStr);
 
@@ -227,7 +235,8 @@
         if(!RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_Member", "messages", json))) {
             Debug.LogError("The message json data do not include 'messages' section");
         }else{
-            // These defaults apply when meta, or any one of its keys, is absent.
+            // These defaults apply when neither meta nor the message entry itself has the key.
+            // After meta is read, they hold the layout shared by all entries of this file.
             int width = 30;
             int height = 20;
             float charSize = 0.8f;
@@ -235,20 +244,7 @@
 
             if(RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_Member", "meta", json)) ){
                 object meta = RuntimeServices.GetSlice(json, String.Empty, new object[]{ "meta" });
-                if(RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_Member", "width", meta))) width  = RuntimeServices.UnboxInt32( RuntimeServices.GetSlice(meta, String.Empty, new object[]{ "width" }) );
-                if(RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_Member", "height", meta))) height = RuntimeServices.UnboxInt32( RuntimeServices.GetSlice(meta, String.Empty, new object[]{ "height" }) );
-                if(RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_Member", "charSize", meta))) charSize = RuntimeServices.UnboxSingle( RuntimeServices.GetSlice(meta, String.Empty, new object[]{ "charSize" }) );
-                if(RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_Member", "offset", meta))){
-                    offset = new Vector3(0,0,0);
-                    // offset is a comma-separated string: "2,-1.5" gives (2, -1.5, 0). Fewer than
-                    // two parts leave (0, 0, 0), and a third part is ignored.
-                    string offsetStr = (string)RuntimeServices.GetSlice(meta, String.Empty, new object[]{ "offset" });
-                    string[] offsets= offsetStr.Split(',');
-                    if(offsets.Length >= 2){
-                        offset.x = float.Parse(offsets[0]);
-                        offset.y = float.Parse(offsets[1]);
-                    }
-                }
+                ReadLayoutFromJSON(meta, ref width, ref height, ref charSize, ref offset);
             }
 
             object messages = RuntimeServices.GetSlice(json, String.Empty, new object[]{ "messages" });
@@ -272,9 +268,45 @@
                         enableSound = RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(message, String.Empty, new object[]{ "enableSound" }), "1")
                                    || RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(message, String.Empty, new object[]{ "enableSound" }), "true");
                     }
-                    PushMessage( body, duration, doAutoDisappear, triggerHolder, enableSound, width, height, charSize, offset);
+
+                    // Each entry starts from a fresh copy of the shared layout, so its own keys
+                    // do not carry over to the entries after it.
+                    int entryWidth = width;
+                    int entryHeight = height;
+                    float entryCharSize = charSize;
+                    Vector3 entryOffset = offset;
+                    ReadLayoutFromJSON(message, ref entryWidth, ref entryHeight, ref entryCharSize, ref entryOffset);
+
+                    PushMessage( body, duration, doAutoDisappear, triggerHolder, enableSound, entryWidth, entryHeight, entryCharSize, entryOffset);
                 }
             }   
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the given layout values with those found in a JSON section, which is either meta
+    /// or a single message entry. An absent key leaves the passed value as it is.
+    /// </summary>
+    void ReadLayoutFromJSON( object section, ref int width, ref int height, ref float charSize, ref Vector3 offset ) {
+        if(RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_Member", "width", section))){
+            width = RuntimeServices.UnboxInt32( RuntimeServices.GetSlice(section, String.Empty, new object[]{ "width" }) );
+        }
+        if(RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_Member", "height", section))){
+            height = RuntimeServices.UnboxInt32( RuntimeServices.GetSlice(section, String.Empty, new object[]{ "height" }) );
+        }
+        if(RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_Member", "charSize", section))){
+            charSize = RuntimeServices.UnboxSingle( RuntimeServices.GetSlice(section, String.Empty, new object[]{ "charSize" }) );
+        }
+        if(RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_Member", "offset", section))){
+            offset = new Vector3(0,0,0);
+            // offset is a comma-separated string: "2,-1.5" gives (2, -1.5, 0). Fewer than
+            // two parts leave (0, 0, 0), and a third part is ignored.
+            string offsetStr = (string)RuntimeServices.GetSlice(section, String.Empty, new object[]{ "offset" });
+            string[] offsets= offsetStr.Split(',');
+            if(offsets.Length >= 2){
+                offset.x = float.Parse(offsets[0]);
+                offset.y = float.Parse(offsets[1]);
+            }
         }
     }
 
